A DBJRD record keeps three groups of columns that belong together: JZ with JZR and JZRQ, JS with JSR and JSRQ, and SP with SPR and SPRQ. Today each column can only be assigned separately, so code that forgets one leaves a row with a person but no date, or the reverse. We want the model to offer a way to write each group in one step, refusing a person without a date or a date without a person. Existing property assignments and the set of columns must stay as they are.

The model holds three sets of properties with the same shape: a string, a nullable DateTime whose name ends in RQ, and a string whose name ends in R. They are JZ, JZRQ, JZR, then JS, JSRQ, JSR, then SP, SPRQ, SPR. All nine are plain auto-properties, so nothing ties the members of a set to each other. Whoever changes the state of a record has to remember three assignments, and a missed one goes unnoticed because both string and DateTime? accept null.

Take code that assigns JZ = "1" and JZR = "admin" and forgets the date; the values are only illustrative. Under the present lines the object ends up with JZRQ still null, and nothing objects. The list query selects JZ, JZR and JZRQ side by side, so such a row would show a name with an empty date. With the new method, SetJZ("1", "admin", null) throws an ArgumentException, while SetJZ("1", "admin", new DateTime(2024, 3, 5)) fills all three properties.

I put one method per set on the model, right after the properties it writes: SetJZ, SetJS and SetSP. The alternative would be validation inside the property setters, but that cannot work here: an object filled one property at a time passes through half-filled states on the way, so a setter would reject perfectly good loads. A method that receives the person and the time together is the first point where the pair can be judged. I also prefer methods to a new computed property, because DBJRDService derives from ServiceBase<DBJRD>, and that base class probably maps public properties to columns. An extra property might then be taken for a column that does not exist.

The pairing rule is the same for all three sets, so it lives in one private static helper, CheckStamp. It compares whether the user is null or empty with whether the time is missing, and throws when the two answers differ. Each method calls it before assigning anything, so a refused call leaves the record exactly as it was rather than partly changed.

Both empty is allowed on purpose, since undoing a state needs a way to blank the person and the date along with the first column. SetSP(null, null, null) therefore clears the whole set. An empty string for the user counts as not given, so it passes with a null time and is stored as the empty string it is, not turned into null. A user made only of spaces counts as given; I see no reason to be stricter than that here.

I leave the first argument unchecked. The model declares JZ, JS and SP as free strings and says nothing about which values mean set or unset, so a rule such as requiring a user for a certain value would be a guess written into the class. The caller passes the value it would have assigned anyway. For the same reason the time is a parameter and not DateTime.Now inside the method: the caller decides which clock applies, and the result stays predictable.

The properties keep their names, types and public setters, so present assignments behave as before, and adopting the new methods is up to the calling code. A test should pin down, for each set, that a full call writes its own three properties and leaves the other two sets alone, since swapped names are the likeliest slip in three near-identical methods. It should also check that a user without a time and a time without a user both throw with the old values intact, and that a call with both empty succeeds.

@@ -45,16 +45,57 @@
         public string JZ { get; set; }
         public DateTime? JZRQ { get; set; }
         public string JZR { get; set; }
+        /// <summary>
+        /// Writes JZ, JZR and JZRQ together. Pass no user and no time to clear JZR and JZRQ.
+        /// </summary>
+        public void SetJZ(string value, string user, DateTime? time)
+        {
+            CheckStamp(user, time);
+            JZ = value;
+            JZR = user;
+            JZRQ = time;
+        }
         public string JS { get; set; }
         public DateTime? JSRQ { get; set; }
         public string JSR { get; set; }
+        /// <summary>
+        /// Writes JS, JSR and JSRQ together. Pass no user and no time to clear JSR and JSRQ.
+        /// </summary>
+        public void SetJS(string value, string user, DateTime? time)
+        {
+            CheckStamp(user, time);
+            JS = value;
+            JSR = user;
+            JSRQ = time;
+        }
         public string SP { get; set; }
         public DateTime? SPRQ { get; set; }
         public string SPR { get; set; }
+        /// <summary>
+        /// Writes SP, SPR and SPRQ together. Pass no user and no time to clear SPR and SPRQ.
+        /// </summary>
+        public void SetSP(string value, string user, DateTime? time)
+        {
+            CheckStamp(user, time);
+            SP = value;
+            SPR = user;
+            SPRQ = time;
+        }
         public string ZDR { get; set; }
         public DateTime? RQ_4 { get; set; }
         public string BYZD4 { get; set; }
         public DateTime? RQ_3 { get; set; }
         public string BZ { get; set; }
+
+        /// <summary>
+        /// Throws when only one of user and time is given.
+        /// </summary>
+        private static void CheckStamp(string user, DateTime? time)
+        {
+            if (string.IsNullOrEmpty(user) != (time == null))
+            {
+                throw new ArgumentException("user and time must be given together or both left empty.");
+            }
+        }
     }
 }
